Filters are rebuilt and re-sent often, so a regression that re-allocates attributes would go unnoticed. A repeated AddFiltreAttribute call on one key, or a sort order, could replace the stored FilterAttribute with a fresh object. The service form of a joined filter could copy its attribute map instead of sharing it. Today the tests would still pass if either happened. Pin down both no-allocation guarantees so such a regression fails a test.

The existing merge test calls AddFiltreAttribute twice on "Jour" and checks the resulting field values on whatever sits under that key. It never checks that the object is the one stored by the first call. A Filtre that threw away the old FilterAttribute and built a merged copy each time would pass it unchanged. The header comment says repeat calls merge into the FilterAttribute already stored there. That in-place merge is what keeps repeated filter building cheap, because each call touches one object instead of allocating a new one and rehashing the key. The tests should hold the code to it.

I want a dedicated case rather than more asserts in the existing one. A single second call does not show the pattern that matters, which is many updates on one key, as when a screen reapplies its criteria. The new case seeds "Jour" with bounds "2026-01-01" and "2026-01-31" and Reverse true, keeps the reference, then loops a thousand times passing null bounds and the values "V0" to "V999". Afterwards the key must still hold the same instance, and the map must hold exactly one entry. The value must be "V999", the bounds must be unchanged, and Reverse must be false. A final SortOrder.Down call must also leave that same instance in place, with Sorting set to Descending. The existing SortOrder test already establishes that Down becomes Descending. Today the bounds and value checks pass either way, and so does the single-entry check; only Assert.Same tells an in-place merge from a rebuild.

The second gap is in the ToDataServiceFiltre test. It already asserts Assert.Same for the top-level Attributes, and its comment says joined filters are converted the same way. However, it only checks the joined ShapeType, "Parc.parcListe". If the conversion of joins copied each joined filter's attribute map, every send would allocate once per join. No test would notice. I hold the joined Filtre in a local, parc, instead of building it inline in the Join call. Then I assert that the converted join's Attributes is the very instance of parc.Attributes. The comment gets a short clause so that it states the sharing for joins explicitly and stays true.

I considered timing a loop or counting allocations, but either would be flaky and outside what xunit gives here. Reference identity is deterministic and says the same thing. I also keep the loop bound small enough that the test stays instant.

The edge case to watch is the indexer on Attributes: the new test reads it after the loop rather than through a cached reference, so a replacement would really be caught. Assert.Single on the map relies on Attributes being enumerable, which a keyed map indexed by string probably is. No production code changes, and every existing assertion stays as it is.

@@ -43,6 +43,31 @@
 			Assert.Equal("X", a.Value);
 			Assert.Equal("2026-01-31", a.SupValue);
 			Assert.False(a.Reverse);
+		}
+
+		[Fact]
+		public void AddFiltreAttribute_RepeatedOnOneKey_ReusesStoredInstance()
+		{
+			Filtre f = new Filtre("Intervention");
+			f.AddFiltreAttribute("Jour", "2026-01-01", null, "2026-01-31", true);
+			FilterAttribute first = f.Attributes["Jour"];
+			// Filters are rebuilt often, so repeated calls on one key must merge into the stored
+			// instance instead of allocating a new FilterAttribute each time.
+			for (int i = 0; i < 1000; i++)
+			{
+				f.AddFiltreAttribute("Jour", null, "V" + i, null, false);
+			}
+
+			Assert.Same(first, f.Attributes["Jour"]);
+			Assert.Single(f.Attributes);
+			Assert.Equal("V999", first.Value);
+			Assert.Equal("2026-01-01", first.InfValue);
+			Assert.Equal("2026-01-31", first.SupValue);
+			Assert.False(first.Reverse);
+
+			f.AddFiltreAttribute("Jour", SortOrder.Down);
+			Assert.Same(first, f.Attributes["Jour"]);
+			Assert.Equal(SortOrder.Descending, first.Sorting);
 		}
 
 		[Fact]
@@ -94,11 +119,12 @@
 		{
 			Filtre f = new Filtre("Intervention", "interventionsDuJour") { Id = "x" };
 			f.AddFiltreAttribute("Statut", "ENC");
-			f.Join("Parc", new Filtre("Parc", "parcListe"));
+			Filtre parc = new Filtre("Parc", "parcListe");
+			f.Join("Parc", parc);
 
 			// The copy sent to the service folds the facet into ShapeType with a dot and drops
 			// Name and Id. It shares the very same Attributes instance rather than a copy, and it
-			// converts joined filters the same way.
+			// converts joined filters the same way, sharing their Attributes too.
 			Filtre sent = f.ToDataServiceFiltre();
 
 			Assert.Equal("Intervention.interventionsDuJour", sent.ShapeType);
@@ -106,6 +132,7 @@
 			Assert.Null(sent.Id);
 			Assert.Same(f.Attributes, sent.Attributes);
 			Assert.Equal("Parc.parcListe", sent.Joins.Single().Filtre.ShapeType);
+			Assert.Same(parc.Attributes, sent.Joins.Single().Filtre.Attributes);
 		}
 
 		[Fact]
